Nothing in the sales request shapes says what a sensible value is, so bad input goes straight to the services. An order line can ask for zero or negative items. An item can arrive with no id at all. An offer can end before it starts or carry a 250 % discount. A payment can have a negative amount. A shipment can have no packages, and a Thawani session can have no return URLs. Each request should state its own rules so model validation rejects such input with a clear, per-field message. Fields left out of update requests must still pass.

Today every class in this file is a plain bag of properties. The only behaviour is in the defaults. `OrderItemRequest<TId>.Quantity` starts at 1, `PaymentRequest.Currency` starts at "USD", `CreateOfferRequest.IsActive` starts at true, and `CreateMivifenShipmentRequest.Packages` starts as an empty list. Whatever the client sends is bound as is. An explicit `"quantity": 0` replaces the friendly default of one. `"discountPercentage": 250` binds without complaint, and a shipment with `"packages": []` reaches the service. Any check has to be rewritten in each service, or it is missing. The request layer is where the shape of valid input is best known, so that is where the rules belong.

The doc comment on `OrderItemRequest<TId>` already names one hole. TId is unconstrained, so an omitted Id holds `default(TId)`: 0 for the int and long item kinds and null for the string kind. No real item has id 0 or a null id, so such a line is always a client mistake. Right now nothing marks it as one. I want this class to reject a default id and, for the string kind, a blank one. It should also reject a quantity below one.

I use the standard `System.ComponentModel.DataAnnotations` namespace, which is the one new import. ASP.NET Core model validation reads those attributes and also calls `IValidatableObject.Validate` on bound models. The controllers then probably report problems with no service change at all. For simple single-field bounds, an attribute is the shortest and most readable form. `[Range(0, double.MaxValue)]` fits a non-negative amount, `[MinLength(1)]` a list that must not be empty, `[EmailAddress]` and `[Url]` the obvious formats, and `[StringLength(3, MinimumLength = 3)]` a currency code. `RangeAttribute` treats null as valid and converts decimals and ints through double. That makes it safe on the nullable update members: an omitted `OrderUpdateRequest.Discount` stays null and passes.

Some rules span several fields or need generics, and attributes do not fit those. The offer's date order is one, the order's "at least something to buy" rule is another, and the generic id check is a third. For those three classes I implement `IValidatableObject` and keep all of that class's rules in its `Validate` method. Splitting one class's checks between attributes and `Validate` would matter. The plain `Validator.TryValidateObject` only runs `Validate` after the property attributes pass, so a mixed class could hide some errors from a test that uses it. A single mechanism per class avoids that.

`CreateOfferRequest` is the subtle one because `UpdateOfferRequest` inherits it unchanged. The offer service updates dates only when `request.EndDate != default`, and it applies `DiscountValue` only when it is non-zero. An update therefore legitimately leaves dates at `default(DateTime)` and numbers at 0. So `Validate` compares the dates only when both are set. It rejects only negative money values, a percentage outside 0 to 100, and a `MaxUses` below one. For a null `MaxUses`, the lifted comparison `MaxUses < 1` is false, so leaving it out passes. Zero money values stay legal, which keeps partial updates working. I do not add a rule such as `DiscountAmount <= OriginalTotal`. An update that sends only a new discount has `OriginalTotal` at 0 and would be rejected wrongly.

Here is one example under both versions. Suppose an offer is posted with StartDate 2024-05-10, EndDate 2024-05-01 and DiscountPercentage 15. Today it binds and reaches the service, which stores an offer that can never be live. Afterwards `Validate` yields one result, "EndDate must be later than StartDate." against EndDate. Now suppose an update that sends only OfferPrice 40. Its dates are both default, so the date check is skipped, and 40 is not negative. It passes exactly as before.

Here is a second example. An order arrives with one sellable product `{ "id": 7, "quantity": 0 }` and nothing else. Today the service receives a line for zero units of product 7. Afterwards the item's `Validate` reports "Quantity must be at least one." If the same line had no id, it would also report "Id is required.", because `EqualityComparer<int>.Default.Equals(0, default)` is true. A string item with id "   " is caught by the `Id is string text` pattern. Pattern matching an unconstrained generic against string is allowed. An item that omits quantity still gets 1 and passes.

`OrderRequest` gets two rules: a non-negative `Discount`, and at least one entry across its four lists. Each list may be null, so I test `SellableProducts?.Count > 0` and its siblings. The lifted comparison gives false for null, which is what I want. An order with every list null or empty is rejected, and the error is attached to all four list names so a client can highlight them. I also update the doc comment on those lists so it no longer says only that they may be null. Model validation probably walks into the list elements as well, so the per-item rules run for nested items without extra code.

`OfferProductRequest` gets `[Required]` on `ProductId`. An empty string counts as missing, and that is right, because it defaults to `string.Empty`. It also gets a minimum of one on `Quantity` and non-negative `UnitPrice`, and both stay nullable and optional. I extend its doc comment to say so. `InvoiceRequest` bounds its double `DiscountPercentage` to 0 to 100 and keeps `TaxAmount` non-negative. `PaymentRequest` keeps `Amount` and `Discount` non-negative. I deliberately do not require a strictly positive amount. Currencies with three minor digits exist, and I do not want to invent a smallest unit here. Currency must be exactly three characters, and the "USD" default satisfies that.

`ThawaniOrderPaymentRequest` needs its two return URLs. Both default to an empty string, so `[Required]` rejects them when omitted. `[Url]` insists on an absolute http, https or ftp address, which a hosted payment page needs anyway. A `UnitAmount` that is given may not be negative, and a null one passes.

For shipments I have to keep the existing test flow working. A shipment is created there with one package that sets only `OrderItemId`, so weight and sizes are all 0. The package rule is therefore "not negative" rather than "positive", and 0 passes. `Packages` gets `[MinLength(1)]`. The one-package shipment passes, and an empty one fails. `ShipperEmail` gets `[EmailAddress]`, which ignores null, so the optional shipper fields stay optional. I adjust the comments on both classes to match.

I also extend the file's opening comment to say that each request carries its own rules and that omitted nullable values pass. I add a line to the `UpdateOfferRequest` comment noting that it inherits the checks and when the date check applies. Both comments would otherwise be incomplete.

Nothing about binding changes. No property is renamed or retyped, and no default moves, so the existing service code still compiles and reads the same values. The only behaviour a caller notices is rejection of input that breaks one of these rules. That happens through model validation, and probably as a 400 with per-field messages on the API controllers. Services called directly, as in the tests, are unaffected unless they validate themselves.

A test should call `Validator.TryValidateObject` with `validateAllProperties: true` on each request. It should pin down that the offer with reversed dates fails on EndDate, that an update with default dates passes, and that an item with Quantity 0 or id 0 fails. A string item with a blank id should fail, an order with all lists null should fail, and a shipment with an empty package list should fail. The zero-size single-package shipment and a payment in the default currency should both still pass.

@@ -4,7 +4,10 @@
  * generic over the id type, so one class serves three item kinds: int for sellable products,
  * string for user customizables and long for customizable products. Update requests use nullable
  * members so omitted fields stay null, while UpdateOfferRequest reuses the whole create shape.
+ * Each request carries its own validation rules, which model validation checks before a service
+ * reads it; omitted nullable values always pass.
  */
+using System.ComponentModel.DataAnnotations;
 using zenneDex.Enums;
 
 namespace zenneDex.Requests
@@ -12,17 +15,21 @@
     public class OfferProductRequest
     {
         /// <summary>
-        /// ProductId is a string while order items use typed ids. Quantity and UnitPrice are
-        /// nullable and stay null when omitted.
-        /// </summary>
+        /// ProductId is a string while order items use typed ids and is required. Quantity and
+        /// UnitPrice are nullable and stay null when omitted; when given, Quantity must be at
+        /// least one and UnitPrice must not be negative.
+        /// </summary>
+        [Required]
         public string ProductId { get; set; } = string.Empty;
+        [Range(1, int.MaxValue)]
         public int? Quantity { get; set; }
+        [Range(0, double.MaxValue)]
         public decimal? UnitPrice { get; set; }
         public string ProductName { get; set; } = string.Empty;
         public bool IsCustomizableProduct { get; set; }
     }
 
-    public class CreateOfferRequest
+    public class CreateOfferRequest : IValidatableObject
     {
         /// <summary>
         /// Type, Status and DiscountType are free strings, unlike the OrderStatus enum used by
@@ -48,10 +55,50 @@
         public ICollection<DynamicValueRequest>? Title { get; set; }
         public ICollection<DynamicValueRequest>? Description { get; set; }
         public List<OfferProductRequest>? Products { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var amounts = new (string Name, decimal Value)[]
+            {
+                (nameof(OfferPrice), OfferPrice),
+                (nameof(OriginalTotal), OriginalTotal),
+                (nameof(DiscountAmount), DiscountAmount),
+                (nameof(DiscountValue), DiscountValue)
+            };
+            foreach (var (name, value) in amounts)
+            {
+                if (value < 0)
+                {
+                    yield return new ValidationResult($"{name} cannot be negative.", new[] { name });
+                }
+            }
+
+            if (DiscountPercentage < 0 || DiscountPercentage > 100)
+            {
+                yield return new ValidationResult(
+                    "DiscountPercentage must be between 0 and 100.",
+                    new[] { nameof(DiscountPercentage) });
+            }
+
+            if (StartDate != default && EndDate != default && EndDate <= StartDate)
+            {
+                yield return new ValidationResult(
+                    "EndDate must be later than StartDate.",
+                    new[] { nameof(EndDate) });
+            }
+
+            if (MaxUses < 1)
+            {
+                yield return new ValidationResult(
+                    "MaxUses must be at least one when given.",
+                    new[] { nameof(MaxUses) });
+            }
+        }
     }
 
     /// <summary>
     /// Has the same members as CreateOfferRequest, so an update posts the full offer shape.
+    /// It runs the same checks; the date order is only checked when both dates are given.
     /// </summary>
     public class UpdateOfferRequest : CreateOfferRequest { }
 
@@ -60,34 +107,73 @@
         public string Status { get; set; } = string.Empty;
     }
 
-    public class OrderItemRequest<TId>
+    public class OrderItemRequest<TId> : IValidatableObject
     {
         /// <summary>
         /// TId is unconstrained, so an omitted Id holds default(TId): 0 for the numeric ids and
-        /// null for string.
+        /// null for string. Such an Id, or a blank string Id, fails validation.
         /// </summary>
         public TId Id { get; set; }
         /// <summary>
-        /// A missing Quantity counts as one item.
+        /// A missing Quantity counts as one item; a given Quantity must be at least one.
         /// </summary>
         public int Quantity { get; set; } = 1;
-    }
-
-    public class OrderRequest
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EqualityComparer<TId>.Default.Equals(Id, default)
+                || (Id is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                yield return new ValidationResult("Id is required.", new[] { nameof(Id) });
+            }
+
+            if (Quantity < 1)
+            {
+                yield return new ValidationResult(
+                    "Quantity must be at least one.",
+                    new[] { nameof(Quantity) });
+            }
+        }
+    }
+
+    public class OrderRequest : IValidatableObject
     {
         public long UserId { get; set; }
         public decimal Discount { get; set; }
         /// <summary>
-        /// Each list may be null, and the three item lists differ only in id type.
+        /// Each list may be null, and the three item lists differ only in id type. At least one
+        /// of the four lists must hold an entry.
         /// </summary>
         public List<OrderItemRequest<int>>? SellableProducts { get; set; }
         public List<OrderItemRequest<string>>? UserCustomizables { get; set; }
         public List<OrderItemRequest<long>>? CustomizableProducts { get; set; }
         public List<long>? OfferIds { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Discount < 0)
+            {
+                yield return new ValidationResult(
+                    "Discount cannot be negative.",
+                    new[] { nameof(Discount) });
+            }
+
+            bool hasItems = SellableProducts?.Count > 0
+                || UserCustomizables?.Count > 0
+                || CustomizableProducts?.Count > 0
+                || OfferIds?.Count > 0;
+            if (!hasItems)
+            {
+                yield return new ValidationResult(
+                    "An order needs at least one product or offer.",
+                    new[] { nameof(SellableProducts), nameof(UserCustomizables), nameof(CustomizableProducts), nameof(OfferIds) });
+            }
+        }
     }
 
     public class OrderUpdateRequest
     {
+        [Range(0, double.MaxValue)]
         public decimal? Discount { get; set; }
         /// <summary>
         /// Binds to the OrderStatus enum, unlike the string Status of StatusChangeRequest.
@@ -115,7 +201,9 @@
         /// <summary>
         /// DiscountPercentage is a double while the money amounts are decimal.
         /// </summary>
+        [Range(0, 100)]
         public double DiscountPercentage { get; set; }
+        [Range(0, double.MaxValue)]
         public decimal TaxAmount { get; set; }
         public List<int>? SellableProductIds { get; set; }
         public List<long>? CustomizableProductIds { get; set; }
@@ -125,19 +213,28 @@
     public class PaymentRequest
     {
         public long OrderId { get; set; }
+        [Range(0, double.MaxValue)]
         public decimal Amount { get; set; }
+        [Range(0, double.MaxValue)]
         public decimal Discount { get; set; }
         /// <summary>
-        /// Currency is "USD" when omitted.
-        /// </summary>
+        /// Currency is "USD" when omitted and must be a three-letter code.
+        /// </summary>
+        [StringLength(3, MinimumLength = 3)]
         public string Currency { get; set; } = "USD";
     }
 
     public class ThawaniOrderPaymentRequest
     {
         public long OrderId { get; set; }
+        [Range(0, double.MaxValue)]
         public decimal? UnitAmount { get; set; }
+        /// <summary>
+        /// Both return addresses are required and must be absolute URLs.
+        /// </summary>
+        [Required, Url]
         public string SuccessUrl { get; set; } = string.Empty;
+        [Required, Url]
         public string CancelUrl { get; set; } = string.Empty;
     }
 
@@ -145,12 +242,16 @@
     {
         public long OrderItemId { get; set; }
         /// <summary>
-        /// Sizes are plain doubles with no unit given here. Each package points to one order item
-        /// through OrderItemId.
-        /// </summary>
+        /// Sizes are plain doubles with no unit given here, and none may be negative. Each
+        /// package points to one order item through OrderItemId.
+        /// </summary>
+        [Range(0, double.MaxValue)]
         public double Weight { get; set; }
+        [Range(0, double.MaxValue)]
         public double Width { get; set; }
+        [Range(0, double.MaxValue)]
         public double Length { get; set; }
+        [Range(0, double.MaxValue)]
         public double Height { get; set; }
     }
 
@@ -158,14 +259,17 @@
     {
         public long OrderId { get; set; }
         /// <summary>
-        /// Packages starts empty, and every shipper field is optional.
-        /// </summary>
+        /// Packages starts empty but must hold at least one package, and every shipper field is
+        /// optional; a given ShipperEmail must be a valid address.
+        /// </summary>
+        [MinLength(1)]
         public List<MivifenPackageRequest> Packages { get; set; } = new();
         public string? ShipperContactName { get; set; }
         public string? ShipperCompanyName { get; set; }
         public string? ShipperAddress { get; set; }
         public string? ShipperCity { get; set; }
         public string? ShipperMobile { get; set; }
+        [EmailAddress]
         public string? ShipperEmail { get; set; }
         public string? ZipCode { get; set; }
     }
